The "Add Test Case" command can be enabled for an ordinary project even when every test project in the solution is a legacy test project. In that case the dialog opens with an empty list of target projects, because legacy projects are left out of it. The user then has nothing to choose from, and confirming the dialog tries to add code to a project that does not exist. The command should be unavailable when there is no usable target. If it runs anyway, it should report that clearly instead of showing an empty dialog.

Today `queryStatus` only rejects a non-test project when `TestProjectHelper.hasTestProjects` says there are no test projects at all. It also rejects the case where the current project is itself a legacy test project. `exec` applies a stricter filter for the same non-test case. It asks `getTestProjects` for the solution's test projects and keeps only those for which `isLegacyTestProject` is false. The comment there even says this filtering matches `queryStatus`, but the status check never looks at the legacy state of the *other* projects. So the two methods disagree about what counts as a usable target.

Take a solution with an application project "Core" and one test project "CoreTests" that is a legacy test project. With "Core" selected, `hasTestProjects(Core)` is probably true. `isLegacyTestProject(Core)` is false, so the command is enabled. In `exec`, "Core" is not a test project, so the loop runs, skips "CoreTests" as legacy, and passes an empty `testProjects` list to `AddTestCaseForm`. If the user presses OK, `getProjectByName` is asked for whatever the form returns for an empty choice and very likely yields null. `getDefaultTestSuite` and the producer then work on that null project and probably fail with an unhandled exception.

The cleanest fix is to compute the list of usable test project names in one place and use it in both methods. I'll pull the existing filtering loop out of `exec` into a small private method, `usableTestProjectNames`. It takes the project, calls `getTestProjects` with the current solution exactly as today, and returns the names of the non-legacy ones. `exec` then adds that result to `testProjects`, so the dialog sees exactly the same names in the same order as before.

In `queryStatus` I add one check after the existing legacy check. When the current project is not a test project, the command is unsupported if the usable list is empty. I keep the earlier `hasTestProjects` test in front. It stays as the cheap early exit, and the more expensive enumeration only runs when that test passes. A test project is left alone, because `exec` restricts the choice to the project itself, and the legacy check above already covers that case. The closing comment, which claims the return is reached for any non-legacy project that has test projects, becomes false. I reword it to say the command is enabled for non-legacy test projects, or for projects with at least one non-legacy test project.

I also want `exec` to guard the case itself rather than trust the status check alone. The command can be run by name, and the solution may change between a status query and execution. So, before the form is built, an empty `testProjects` list produces an error through `Dalvelix.VsUIHelper.error`, in the same style as the missing-layout error further down. The method then returns true, like that path does, because the user has already been told. The files have already been saved by then. That is harmless and matches the order of the existing code.

For the same "Core"/"CoreTests" solution, the new code makes `queryStatus` return `vsCommandStatusUnsupported`. If `exec` is reached anyway, the user sees "Failed to add test case. The solution has no test project that new test cases can be added to." and no dialog opens. Suppose a second, non-legacy test project "CoreUnit" is added. Then the usable list is ["CoreUnit"], the command is enabled as before, and the dialog offers only "CoreUnit", which is exactly today's behaviour.

Edge cases I still need to think about:
- A selected test project never goes through the new check, so its flow is unchanged.
- When `getTestProjects` returns an empty list, the new check gives the same answer as `hasTestProjects` would.
- Projects whose legacy check throws behave as they do now, since I call `isLegacyTestProject` the same way.

Calling `getTestProjects` from `queryStatus` adds some work to a method the IDE polls. It only happens for non-test projects that already have test projects, which seems acceptable.

A test should pin down both sides. In a solution whose only test project is legacy, querying the status of "AddTestCase" on the application project should report it as unsupported, and running it should not open the dialog. With one legacy and one non-legacy test project, the status should be enabled and the dialog list should hold only the non-legacy name.

@@ -73,7 +73,14 @@
 			if (TestProjectHelper.isLegacyTestProject(currenProject))
 				return EnvDTE.vsCommandStatus.vsCommandStatusUnsupported;  
 
-			// Reached only for non-legacy projects that have or are test projects.
+			// a non-test project can only target non-legacy test projects; if every test project
+			// is legacy the dialog would have nothing to offer
+			if (! TestProjectHelper.isTestProject(currenProject) &&
+				usableTestProjectNames(currenProject).Count == 0)
+				return EnvDTE.vsCommandStatus.vsCommandStatusUnsupported;
+
+			// Reached only for non-legacy test projects, or for projects with at least one
+			// non-legacy test project.
 			return EnvDTE.vsCommandStatus.vsCommandStatusSupported | EnvDTE.vsCommandStatus.vsCommandStatusEnabled;
 		}
 
@@ -118,13 +125,16 @@
 						defaultTestCaseName = generateTestCaseName(selection);
 				}
 
-				// show all test projects 
-				ArrayList allTestProjects = TestProjectHelper.getTestProjects(m_env.currentSolution, selectedProject);
-				// Legacy test projects are left out, matching queryStatus, which disables the
-				// command inside them.
-				foreach ( EnvDTE.Project prj in allTestProjects)
-					if (! TestProjectHelper.isLegacyTestProject(prj))
-						testProjects.Add(prj.Name);
+				// show all test projects; legacy ones are left out, matching queryStatus, which
+				// disables the command inside them and when they are the only test projects
+				testProjects.AddRange(usableTestProjectNames(selectedProject));
+			}
+
+			// nothing to choose from - the solution may have changed since the status query
+			if (testProjects.Count == 0)
+			{
+				Dalvelix.VsUIHelper.error("Failed to add test case. The solution has no test project that new test cases can be added to.");
+				return true;
 			}
 
 			AddTestCaseForm form = new AddTestCaseForm(m_conf, m_managerHolder.manager,  testProjects, defaultTestCaseName);
@@ -211,6 +221,20 @@
 			return true;
 		}
 		
+
+		/// <summary>
+		/// Names of the non-legacy test projects that test cases for the given project can be added to
+		/// </summary>
+		private ArrayList usableTestProjectNames(EnvDTE.Project project)
+		{
+			ArrayList names = new ArrayList();
+			ArrayList allTestProjects = TestProjectHelper.getTestProjects(m_env.currentSolution, project);
+			foreach ( EnvDTE.Project prj in allTestProjects)
+				if (! TestProjectHelper.isLegacyTestProject(prj))
+					names.Add(prj.Name);
+			return names;
+		}
+
 
         public string generateTestCaseName(EnvDTE.TextSelection selection)
         {
